The reminder window spreads the setup of one short message over several places. The constructor keeps the text in a field, a load handler copies it into the label later, and that handler also sets a red colour the label already has. The maximize and minimize buttons are switched off by hand after the rest of the form is built. Simplify this so that the message is in place once the window is constructed, and each fixed property is set once, with the rest of the form's setup. Callers and what users see must stay the same.

The window has one input, the message, and it travels further than it needs to. The constructor takes msg, runs InitializeComponent, turns off two window buttons and stores msg in _msg. Nothing reaches labelX1 until FrmMessageBox_Load runs and copies _msg into its Text. The field, the handler and the event subscription exist only to carry a string the constructor already holds at a moment when the label already exists.

The comment in the constructor explains the field by saying the label is only filled at load. That describes the arrangement but gives no reason for it. InitializeComponent has returned by then, so labelX1 is a live control and its Text can be assigned on the next line. The handler reads nothing that becomes known only at load, such as a size or a screen position. So I assign msg to the label directly in the constructor, and the field, the handler and its hookup have no purpose left.

The handler's second statement sets ForeColor to red, and its own comment admits that the designer already does so. Between construction and load this class has no step that would give the label another colour, so the second assignment is a plain repeat. It is also a trap: someone who changes the colour in the designer would see the old red come back at load. Once the handler goes, the designer setting is the only one, which is where a maintainer would look for it.

MaximizeBox and MinimizeBox are the same sort of thing. They are constant form properties, yet they sit in the constructor, apart from FormBorderStyle, StartPosition and the caption, which are set with the form. I place them right after FormBorderStyle, in the alphabetical position the designer itself would use. That section is normally left to the designer, but these are plain property assignments it reads and writes back, so the form should still open there. A helper method or a loop in that section would not be safe in the same way, so I keep to simple assignments.

I could instead keep the load handler and drop only the repeated colour. That would be smaller, but it would leave the odd part: a window that has been constructed with a message and does not yet carry it. The opposite route, passing the message into InitializeComponent, would break the signature the designer expects. Filling the label immediately after that call is the simplest order, and the one dependency that remains, that the label must exist first, deserves the comment there.

Take new FrmMessageBox("请先登记"). Under the present lines, when the constructor returns, _msg holds that text and the label has not been given it; the label gets it when the form loads. Under the new lines the label's Text is that string as soon as the constructor returns, and it is still that string when the window appears. With null, today the load handler assigns null to Text; afterwards the constructor makes the same assignment, only earlier. In both cases MaximizeBox and MinimizeBox are false when the constructor finishes, as they are now.

The constructor keeps its signature, so the inpatient registration code, which builds this form from a single string, compiles and behaves as before. The field and the handler are private, so no other class can depend on them. Showing the same instance again makes no difference either, because _msg is never changed after construction and a second load would only write the same text. The opening comment describes the stored text and the load step, so it has to be rewritten to match, and the region that held only _msg can now hold the control fields that followed it.

A test should construct the form without showing it and check that the label carries the given text, that it is red, and that both window buttons are off. Then it should show the form and check that the text and colour are unchanged. labelX1 is private, so such a test would have to search the form's nested controls by name. A quick look at the form in the designer is also worthwhile, to confirm that it loads and keeps the two button settings.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size notice window centred on the screen, with its message in bold red and one
- * button that closes it. The constructor stores the text and turns off the maximize and minimize
- * buttons, and the Load handler copies the text into the label.
+ * button that closes it. Everything fixed about the window, including the disabled maximize and
+ * minimize buttons, is set in InitializeComponent; the constructor then puts the text into the
+ * label.
  */
 namespace Com.Obvivio.OutpatientEMR.OutpatientMain {
 	public class FrmMessageBox : System.Windows.Forms.Form {
@@ -157,10 +158,11 @@
 			this.ClientSize = new System.Drawing.Size(321, 106);
 			this.Controls.Add(this.panelEx1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "FrmMessageBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "提醒";
-			this.Load += new System.EventHandler(this.FrmMessageBox_Load);
 			this.panelEx1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -178,35 +180,21 @@
         /// <param name="msg">提示信息</param>
         public FrmMessageBox(string msg)
         {
-            // Designer setup must run first, because the box settings below change the form it
-            // builds.
-            InitializeComponent();            
-            //禁用最大化    
-            this.MaximizeBox = false;                  
-            //禁掉最小化窗体按钮    
-            this.MinimizeBox = false;
-            // The text is kept until Load, because the label is only filled there.
-            this._msg = msg;
+            // Designer setup must run first, because it creates the label that is filled below.
+            InitializeComponent();
+            this.labelX1.Text = msg;
         }
 
         #endregion
 
         #region 属性或变量
-        private string _msg;
-        #endregion
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private System.Windows.Forms.Label label1;
         private DevComponents.DotNetBar.LabelX labelX1;
         private DevComponents.DotNetBar.ButtonX btnOk;
+        #endregion
+
         #region 方法或事件
-        /// <summary>
-        /// 加载
-        /// </summary>
-        private void FrmMessageBox_Load(object sender, System.EventArgs e) {
-            // The colour is set again at load even though the designer already makes it red.
-            this.labelX1.Text = _msg;
-            this.labelX1.ForeColor = System.Drawing.Color.Red;
-        }
         private void btnOk_Click(object sender, System.EventArgs e) {
             this.Close();
         }
